The PDFium wrapper spells out the same housekeeping in more than one place. Library initialisation under the lock is written once for documents loaded from memory and again for the PDF writer. Page rendering loads and closes its page by hand inside a document callback that must return a dummy value. This makes each new PDFium caller easy to get subtly wrong. I want one path for taking the lock and initialising the library, and one reusable way to work on a single page of a stored PDF. Rendering output and errors must stay exactly as they are.

Two things in the Pdfium helper do the same job in parallel. Open takes the Gate lock, initialises the library on first use with the `if (!_initialized) { FPDF_InitLibrary(); _initialized = true; }` line, then pins the bytes and loads the document. Locked takes the same lock and repeats the same initialisation line word for word before running its callback. PDFium is not thread safe, and the lazy init flag is shared, so these two copies must stay in step. If someone later changes how the library is initialised, for example by passing a config, only one copy might get the change.

Open is already "Locked plus pinning plus document lifetime", so the natural fix is to write Open on top of Locked. The body of the lock in Open becomes the body of the lambda passed to Locked. The pin, the FPDF_LoadMemDocument call, the null check that throws InvalidDataException with "PDF を読み込めません。", and the nested finally blocks that close the document and free the pin all stay. Only the lock statement and the init line go, because Locked supplies both.

I considered the reverse: pulling the init line into a private method that both call. That still leaves two lock statements and two call sites to keep matched. Building Open on Locked leaves exactly one place that touches Gate and _initialized, which is what I want.

The second piece of hand-written lifetime code is in RenderPage. It calls Open with a lambda and loads the page with FPDF_LoadPage. If that returns IntPtr.Zero, the lambda returns 0. Otherwise it locks the bitmap bits and renders, then unlocks the bits and closes the page in one shared finally. The lambda has to return 0 on both paths only because Open is generic over a result, and RenderPage has no use for one. Loading one page of a stored PDF, using it, and closing it is a pattern other page-level code will probably need too; the path segment extraction from document bytes and a page index probably does something similar. So I add OpenPage to Pdfium. It takes the bytes, a page index and an `Action<nint>`, opens the document through Open, and loads the page. It returns false when the page handle is zero, and otherwise runs the action and closes the page in a finally. RenderPage then only locks the bits, renders, and unlocks in its own finally.

Ordering matters for the native handles, so I checked it. Today UnlockBits runs before FPDF_ClosePage, both in one finally, and FPDF_CloseDocument runs after that. With the new shape, the inner finally in RenderPage unlocks the bits first. Then OpenPage's finally closes the page, then Open's finally closes the document and frees the pin. The order is the same, and every step still runs when an exception escapes the rendering calls. FPDFBitmap_Destroy stays where it is, inside the try after rendering. Moving it into a finally would be a behaviour change, and that is not this task.

The page-not-loadable case has to stay identical. Today, when FPDF_LoadPage returns zero, RenderPage skips the LockBits, fill and render, and returns the freshly constructed 32bpp ARGB bitmap untouched. With OpenPage returning false, the action never runs, so the same untouched bitmap is returned. RenderPage ignores the bool, and the caller sees no difference.

Take an 842 by 595 point page rendered at scale 2. The size line gives w = 1684 and h = 1190 in both versions. The page is locked, filled with 0xFFFFFFFF, rendered with FPDF_ANNOT, and unlocked the same way. Now take bytes PDFium cannot parse at all. FPDF_LoadMemDocument returns zero and Open throws InvalidDataException with the same message, whether it is reached from FromBytes or from RenderPage through OpenPage. FromBytes keeps calling Open directly with its page-size loop. Its empty-document check and the message naming displayName are untouched.

Locking stays sound. Open now runs its body inside Locked, so the pinning, load, user callback and close all happen while Gate is held, exactly as before. OpenPage calls Open once and does not re-enter the lock itself. The PDF writer probably keeps calling Locked for FPDF_SaveAsCopy and FPDF_CloseDocument, and it now shares the same initialisation line Open uses. That is the point of the change.

The summary on Locked currently says it runs calls on a document not loaded from bytes, meaning the PDF writer. Once Open goes through it, that description is too narrow, so I reword it. It should say Locked is the single entry that takes the lock and initialises the library, used by both Open and the writer. The summary on Open, about serialising calls because PDFium is not thread safe, remains accurate. OpenPage gets its own short summary stating that it returns false when the page cannot be loaded. Public names that other code uses do not change: Open, Locked, the constants and the imports.

For tests, native rendering is awkward to cover in unit tests, but a few checks pin down the behaviour. Rendering a real one-page PDF at scale 2 should still give a bitmap of the rounded pixel size, with a white pixel in an empty area. FromBytes on garbage bytes should still throw InvalidDataException. OpenPage with an out-of-range index should return false without invoking the action. Two threads rendering at once should both succeed, which confirms the single lock path still serialises the calls.

@@ -43,10 +43,8 @@
         var size = PageSizes[pageIndex];
         int w = Math.Max(1, (int)Math.Round(size.Width * scale)), h = Math.Max(1, (int)Math.Round(size.Height * scale));
         var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-        Pdfium.Open(Bytes, doc =>
+        Pdfium.OpenPage(Bytes, pageIndex, page =>
         {
-            var page = Pdfium.FPDF_LoadPage(doc, pageIndex);
-            if (page == IntPtr.Zero) return 0;
             var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
@@ -56,12 +54,7 @@
                 Pdfium.FPDF_RenderPageBitmap(target, page, 0, 0, w, h, 0, Pdfium.FPDF_ANNOT);
                 Pdfium.FPDFBitmap_Destroy(target);
             }
-            finally
-            {
-                bmp.UnlockBits(data);
-                Pdfium.FPDF_ClosePage(page);
-            }
-            return 0;
+            finally { bmp.UnlockBits(data); }
         });
         return bmp;
     }
@@ -77,24 +70,30 @@
     private static bool _initialized;
 
     /// <summary>Opens a document from memory for the call; PDFium is not thread safe, so calls are serialized.</summary>
-    public static T Open<T>(byte[] bytes, Func<nint, T> use)
+    public static T Open<T>(byte[] bytes, Func<nint, T> use) => Locked(() =>
     {
-        lock (Gate)
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
         {
-            if (!_initialized) { FPDF_InitLibrary(); _initialized = true; }
-            var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            try
-            {
-                var doc = FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), bytes.Length, IntPtr.Zero);
-                if (doc == IntPtr.Zero) throw new InvalidDataException("PDF を読み込めません。");
-                try { return use(doc); }
-                finally { FPDF_CloseDocument(doc); }
-            }
-            finally { pin.Free(); }
+            var doc = FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), bytes.Length, IntPtr.Zero);
+            if (doc == IntPtr.Zero) throw new InvalidDataException("PDF を読み込めません。");
+            try { return use(doc); }
+            finally { FPDF_CloseDocument(doc); }
         }
-    }
+        finally { pin.Free(); }
+    });
 
-    /// <summary>Runs PDFium calls on a document not loaded from bytes (the PDF writer) under the same lock.</summary>
+    /// <summary>Opens one page of a document from memory for the call and closes it afterwards; false when PDFium cannot load the page.</summary>
+    public static bool OpenPage(byte[] bytes, int pageIndex, Action<nint> use) => Open(bytes, doc =>
+    {
+        var page = FPDF_LoadPage(doc, pageIndex);
+        if (page == IntPtr.Zero) return false;
+        try { use(page); }
+        finally { FPDF_ClosePage(page); }
+        return true;
+    });
+
+    /// <summary>Runs PDFium calls under the one lock, initialising the library on first use; Open and the PDF writer both go through it.</summary>
     public static T Locked<T>(Func<T> use)
     {
         lock (Gate)
